When the shared graphics options have no "Base" entry, or are not set at all, loading or saving options for one control can fail with a bare NullReferenceException. These failures should say which control was involved and what is missing, so a broken settings setup can be diagnosed.

A control with no entry of its own gets a clone of "Base" renamed to the control. The present code calls Clone directly on GraphicsOptions["Base"], so a null entry there ends in a NullReferenceException. Saving has a similar gap: once optionsControl is known to be non-null, its clone is assigned through the GraphicsOptions indexer, and that fails in the same way when the store itself is null. CADLocalSettingsService assigns the store from opts.GraphicsOptions, so incomplete settings can probably reach both places. Neither exception says which control or which part of the settings is at fault.

I want an InvalidOperationException in both cases, because the argument is fine and it is the shared state that is not ready. Building an empty ControlOptions, or creating a store during the save, would avoid the exception. However, it would hide damaged settings and leave a store holding one control without a base. Returning silently from the save would be worse, since the user's changes would be lost without a sign. The only other thing needed is the System import for the exception type.

Take a store whose "Base" is null and a control "Plan" without an entry. Today the load throws a NullReferenceException; with the check it throws an InvalidOperationException that names 'Plan' and the missing "Base" entry. Saving options that contain "Plan" into a null store changes in the same way, and the message says that the shared options are not set. When "Base" is present, its clone is still made and renamed as before.

The store check belongs inside the optionsControl condition, so saving options that lack the control remains a no-op even when the store is null. Tests should pin down that case, along with the exception type and the control name in both messages. Any caller that catches NullReferenceException here would notice the new type, which still has to be checked, though such a handler is unlikely.

@@ -4,6 +4,7 @@
  * SaveGraphicOptions writes clones back. A control's edits therefore reach the shared store only
  * through a save.
  */
+using System;
 using ValvoNia.Cad.Graphics.Options;
 
 
@@ -50,7 +51,15 @@
                 {
                     // For example, a control named "Plan" with no entry gets Base plus a Base
                     // clone renamed "Plan" whose viewport options are emptied.
-                    var newOptsControl = GraphicsOptions["Base"].Clone() as ControlOptions;
+                    var baseOptions = GraphicsOptions["Base"];
+                    if (baseOptions == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot create graphics options for control '{controlName}': " +
+                            "the shared graphics options have no \"Base\" entry.");
+                    }
+
+                    var newOptsControl = baseOptions.Clone() as ControlOptions;
 
                     newOptsControl.ControlName = controlName;
 
@@ -81,6 +90,13 @@
             var optionsControl = options[controlName];
             if (optionsControl != null)
             {
+                if (GraphicsOptions == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot save graphics options for control '{controlName}': " +
+                        "the shared graphics options are not set.");
+                }
+
                 GraphicsOptions[controlName] = optionsControl.Clone() as ControlOptions;
             }
         }
